In-world nickname labels never show the VIP badge, even though the card passed to Push knows whether the player is VIP. The player list, social bar and main menu all show the badge, so VIP players lose that marker only in the 3D scene. In-world labels should show the same badge next to the name. The badge should scale and fade with the label, and name plus badge should stay centred over the player.

Draw projects each queued position and computes a scale and an opacity from distance. It then calls the Vector2 overload of DrawNickname with only the stripped nickname, the colour, s and o. That overload builds nameRect, a box 1.2 times the text size centred on the flipped screen point. It draws an outline and the label inside a Resize/UndoResize pair, with TextOpacity temporarily set to the opacity. It has no notion of VIP at all. The rect-based overloads, by contrast, end in a call to DrawBadge whenever is_vip is true. So in the world view `item.card.vip` is available but simply never used.

I give the Vector2 overload a trailing optional `is_vip` parameter that defaults to false, and pass `item.card.vip` from Draw. Because it is optional and last, any existing call keeps its current output. I reuse DrawBadge rather than drawing a box by hand, so the badge looks identical to the one in lists and menus, with the same pad of 6, orange back colour and white text. I do not route through the rect-based overload, because that one shrinks the rect to the raw text width and anchors on the left edge. The world label needs to be centred, and it needs the 1.2 box.

Centring needs care. DrawBadge places its box pad to the right of the rect it receives, and that box is the badge text width plus half its height wide. I measure "VIP" with the same LabelMiddleCenter style up front, compute that width, and shift nameRect left by half of pad plus badge width, so the pair is symmetric about the projected point. The badge is drawn inside the Resize scope, so it scales around the same centre as the name. The label text fades through TextOpacity, but the badge box is painted with DrawColor and is probably not affected by it. So I multiply the alpha of the back colour and the black outline by the opacity. Otherwise a distant, fully faded name would leave a solid orange box floating in space. The returned size grows by pad plus badge width when the badge is drawn, which differs from the rect-based overload, which adds pad, the badge text width and pad again. Draw ignores the return value anyway. I also fix the comment that says the box is always centred on the point.

Take text measuring 80 by 14 and a badge text measuring 20 by 14. Today nameRect is 96 by 16.8 and starts 48 left of the point, and nothing follows it. With is_vip true, the badge width is 20 + 7 = 27, and the rect shifts left by (6 + 27) / 2 = 16.5, so it starts 64.5 left of the point. The badge then begins at -64.5 + 96 + 6 = 37.5 and ends at 64.5, which is symmetric. The returned width is 96 + 33 = 129. A card with vip false takes exactly today's path.

A test should pin down a few things. A non-VIP card must produce the same rect and return value as before. A VIP card must return the widened size. The badge extents must be symmetric about the projected x at scale 1. At opacity 0, the badge colours passed to DrawColor must have zero alpha.

@@ -59,20 +59,32 @@
 
                     string nickname = Helpers.StripTags(item.card.nickname);
 
-                    DrawNickname(p, nickname, color, s, o);
+                    DrawNickname(p, nickname, color, s, o, item.card.vip);
                 }
             }
     }
 
-    public static Vector2 DrawNickname(Vector2 pos, string text, Color color, float scale = 1f, float opacity = 1f)
+    public static Vector2 DrawNickname(Vector2 pos, string text, Color color, float scale = 1f, float opacity = 1f, bool is_vip = false)
     {
         // WorldToScreenPoint measures y from the bottom of the screen, while GUI rects measure it
         // from the top, so y is flipped.
         pos = new Vector2(pos.x, Screen.height - pos.y);
 
         Vector2 nameSize = FGUI.CalcSize(FGUIStyles.LabelMiddleCenter, text) * 1.2f;
-        // The box is 1.2 times the text size and centred on the projected point.
+        // The box is 1.2 times the text size and centred on the projected point, unless a badge
+        // follows it.
         Rect nameRect = new Rect(pos - (nameSize / 2f), nameSize);
+
+        // A VIP badge sits pad to the right of the box, so the box moves left by half of the
+        // extra width to keep name and badge together centred on the projected point.
+        float pad = 6f;
+        float badgeWidth = 0f;
+        if (is_vip)
+        {
+            Vector2 badgeSize = FGUI.CalcSize(FGUIStyles.LabelMiddleCenter, "VIP");
+            badgeWidth = badgeSize.x + badgeSize.y / 2f;
+            nameRect.x -= (pad + badgeWidth) / 2f;
+        }
 
         // Scaling is applied around the label centre and must be paired with the UndoResize below.
         // The previous TextOpacity is restored so later labels keep their own opacity.
@@ -86,6 +98,17 @@
         // The outline is drawn first so the coloured label sits on top of it.
         FGUI.LabelOutline(nameRect, text, ls, Color.black, 1);
         FGUI.Label(nameRect, text, ls, color);
+
+        if (is_vip)
+        {
+            // TextOpacity is meant for text, so the badge box colours are faded here as well.
+            Color back = FGUIColors.Orange;
+            back.a *= opacity;
+            Color outline = Color.black;
+            outline.a *= opacity;
+            DrawBadge("VIP", nameRect, pad, back, FGUIColors.White, outline, ls);
+            nameSize.x += pad + badgeWidth;
+        }
 
         FGUI.TextOpacity = ot;
 
